When saving fails in the equipment checks dialog, the user's edits are lost. Closing with OK commits only once the dialog is already closed, so a commit that throws leaves no way back to the entered data. Apply lets the same exception escape without explaining anything in the dialog.

A failed save, from OK or Apply, should tell the user why, including underlying causes, and leave the dialog open with the edits intact. The reason should stay readable in the dialog's description until a save succeeds. Successful saves and closing without OK should give the same outcome as today.

The dialog edits a copy of the equipment item in a nested unit of work, and the only thing that carries those edits out is CommitChanges on that session. Today the OK path calls it from OnClosed, after base.OnClosed, through ApplyChanges. By the time OnClosed runs, Windows Forms has settled that the form is closing and offers nothing to cancel. If the commit throws there, the exception goes up the stack while the form is already on its way out, and the nested session holding the edits goes with it.

A commit can fail for ordinary reasons. Nested changes go to the parent session, and from there probably to the database, so a duplicate value, a record changed by someone else or a dropped connection can all surface as an exception at this call. The people most likely to meet it are those who have just typed the most, because they have the most that can be rejected. Both places that open this view do so in a using statement, so once control returns there, the view and its session are disposed.

The cause is therefore one of timing first and of reporting second. The commit has to happen at a point where the close can still be refused, and Windows Forms has exactly that in OnFormClosing, whose event arguments carry a Cancel flag. I move the OK commit there. OnClosed keeps the rollback for every result other than OK, since a form that reaches OnClosed with OK has by then committed successfully.

I call base.OnFormClosing first and commit only if Cancel is still false. The order matters: a FormClosing subscriber may veto the close, and committing before hearing from it would push edits to the parent for a dialog that then stays open. With the commit last, a vetoed close leaves the nested session alone, and the next attempt starts from the same state.

When the commit fails I set Cancel and also put DialogResult back to None. For a modal form the framework resets the result itself when closing is cancelled, but a form shown without being modal would keep OK. A later close through the window's own button would then count as another OK and try to save again, when the user means to give up. Clearing it explicitly makes both ways of showing the form behave alike.

An obvious alternative is to leave the commit in OnClosed and merely wrap it in a try block. That would report the error politely and still lose the data, which is the worse half of the problem. Another is to have the callers catch the exception and reopen the dialog, but the nested session belongs to this view, so a fresh view would start with a fresh copy of the item and none of the edits. The view is the only place that still has something to save.

ApplyChanges becomes the single point that knows whether a save worked, so it returns a bool. The Apply button handler can go on ignoring the result, because Apply leaves the dialog open in either case. What changes for Apply is that the exception no longer escapes from the handler. If the base class does something after OnApplyButtonClick returns, such as marking the dialog as clean, it now also gets there after a failed save, and that still has to be checked.

For the message I use XtraMessageBox with the exception's own text and the dialog's title, so I need no new localised strings, which would have to be added outside this class. Data layers tend to wrap the interesting error, so I collect the messages along the InnerException chain, one per line. Suppose the outer message is "Save failed" and the inner one is "Duplicate key": the user sees both, on two lines. If the outer message is "Save failed: Duplicate key" with the same inner one, the inner text is already contained and is skipped, leaving one line.

A message box has to be dismissed before the user can correct anything, and by then the reason is gone. So I keep the text in a field and show it in place of the usual description until a save succeeds, at which point the text from View.Description returns. OnLocalizeStrings sets that description today, and it has to go through the same choice, or a later localisation pass would wipe out the reason while the failure still stands. A long message may be clipped in that area, which is tolerable because the box has shown it in full.

Take an item whose save throws when the user presses OK. At present DialogResult is OK, OnClosed calls ApplyChanges, the exception leaves OnClosed and the dialog is finished. With the new order, OnFormClosing sees OK, ApplyChanges returns false, the close is cancelled and the result becomes None. The user fixes the value and presses OK again: the commit goes through, the form closes, and OnClosed skips the rollback. Pressing Cancel instead reaches OnClosed with Cancel and rolls back, just as it does without any failure.

On the successful path one small thing shifts: the commit now comes before base.OnClosed, so a Closed subscriber sees the data already in the parent session instead of just ahead of it. I consider that an improvement, and the result handed back by the dialog is still OK. I catch Exception broadly because I cannot name in advance every type the persistence layer may throw. The price is that a programming error during saving also appears as a message, though with its text intact and the edits still there.

A test should pin down a commit that throws on OK: the form stays open, DialogResult is None, the description holds the reason and the nested item keeps its edited values. It should then let the second commit succeed and expect OK and the normal description, and in a separate case cancel after the failure and expect the parent item to be unchanged. That last one also answers my one open question about XPO, namely whether a nested session that has failed to commit still retries and rolls back cleanly; I expect so, but it deserves proof.

@@ -3,9 +3,12 @@
  * apart from the parent session until committed. The constructor copies the item into that nested
  * session and gives both to a general page and a checks page. Choosing a link in the navigation
  * bar swaps which page fills the main panel. Apply commits the nested changes to the parent
- * session, closing with OK commits them, and any other close rolls them back.
+ * session, closing with OK commits them, and any other close rolls them back. A commit that fails
+ * is reported with its reason and keeps the dialog open with the edits still in place, so they
+ * can be corrected and saved again, or dropped by closing without OK.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -21,6 +24,8 @@
         private BasePage currentPage;
         private EquipmentChecksPage pageChecks;
         private EquipmentGeneralPage pageGeneral;
+        // Why the last save failed; null when it succeeded or when nothing has been saved yet.
+        private string saveFailure;
 
         public EquipmentChecksView(EquipmentItem item)
         {
@@ -75,7 +80,7 @@
             base.OnLocalizeStrings();
             this.Text = this.Strings["View.Title"];
             this.Caption = this.Strings["View.Caption"];
-            this.Description = this.Strings["View.Description"];
+            this.UpdateDescription();
         }
 
         private void nbcMain_SelectedLinkChanged(object sender, DevExpress.XtraNavBar.ViewInfo.NavBarSelectedLinkChangedEventArgs e)
@@ -106,12 +111,24 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Commits here, after any other veto, because this is the last point where the close
+            // can still be called off. In OnClosed a failed commit would lose the edits.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !this.ApplyChanges())
+            {
+                e.Cancel = true;
+                // Forgets the OK, so a later close by other means counts as giving up the edits.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            if (this.DialogResult == DialogResult.OK)
-                this.ApplyChanges();
-            else
+            // A close with OK has already committed in OnFormClosing.
+            if (this.DialogResult != DialogResult.OK)
                 this.session.RollbackTransaction();
         }
 
@@ -120,9 +137,48 @@
             this.ApplyChanges();
         }
         
-        private void ApplyChanges()
+        // Commits the nested changes to the parent session. Returns false, after telling the user
+        // the reason, when the commit fails.
+        private bool ApplyChanges()
         {
-            this.session.CommitChanges();
+            try
+            {
+                this.session.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                this.saveFailure = GetFailureText(ex);
+                this.UpdateDescription();
+                XtraMessageBox.Show(this, this.saveFailure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            this.saveFailure = null;
+            this.UpdateDescription();
+            return true;
+        }
+
+        private void UpdateDescription()
+        {
+            // The reason of a failed save replaces the usual description, so it can still be read
+            // while the edits are being corrected.
+            if (this.saveFailure != null)
+                this.Description = this.saveFailure;
+            else
+                this.Description = this.Strings["View.Description"];
+        }
+
+        private static string GetFailureText(Exception failure)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                // An outer message may already quote the inner one, so repeats are left out.
+                if (text.ToString().Contains(ex.Message)) continue;
+                if (text.Length > 0) text.AppendLine();
+                text.Append(ex.Message);
+            }
+            return text.ToString();
         }
     }
 }
